In the checklist filter dialog, items can only be ticked one at a time, so including or excluding a whole topic takes one click per item. Double-clicking a topic in the grid should tick all items of that topic for the selected filter, or untick them if all are already ticked. Filters that cannot be edited must stay untouched, and the topic column header should carry a German hint.

The constructor only calls InitializeComponent, and the grid's way of changing a filter is the tick in column 0: when such a cell changes, the handler ends by setting HasChanged on the filter. That works per item. Nothing in the dialog treats the items of one topic as a group, although the grid has a topic text beside each tick. Building a filter that covers two or three complete topics therefore means clicking every row that belongs to them, and it is easy to miss one.

I want the topic cell itself to be the handle. A context menu or extra buttons would also work, but they need more layout and would still have to ask which topic is meant, whereas a double click on column 1 already says so. The gesture is invisible by itself, so the topic column gets a tooltip on its header. I attach the event and the tooltip in the constructor after InitializeComponent, because the columns have to exist by then.

The rows of a topic are found by comparing TopicNr of the items, not the displayed text, so two topics that happen to share a title are not mixed up. Items are 1-based and rows 0-based, so item i sits in row i - 1. The rule is: if every item of the topic is ticked, untick them all, otherwise tick them all. I write only the cell values and leave the transfer into the filter to the existing CellValueChanged path, so there is one place that marks a filter as changed when a tick changes. The grid raises that event only when a value really differs, so rows that already have the wanted tick cause nothing.

Take five items, the first two in topic A and the last three in topic B, with B ticked as true, false, true. Today a double click on the topic cell in row 3 leaves those three ticks as they are. With the new handler, allTicked becomes false because of row 3, and all three become true. A second double click finds all three ticked and sets them to false. The two rows of topic A keep their values both times.

A double click on the header arrives with RowIndex -1 and has to be ignored, as do the other columns. A filter that may not be edited must not change through this route either; setting a cell value from code bypasses the column's ReadOnly, so I test CINC.ReadOnly explicitly. The callers that set clfSelected before the dialog is used need no adjustment. A test should pin down the mixed case, the fully ticked case, an untouched neighbouring topic, and a read-only filter that stays the same. It still has to be checked that the topic column is not itself editable, since a double click would then also open the text for editing.

@@ -35,6 +35,9 @@
         public ChkListFilterEdit()
         {
             InitializeComponent();
+            // Column 1 shows the topic; a double click there switches all items of that topic.
+            dataGridViewItems.Columns[1].ToolTipText = "Doppelklick auf ein Thema: alle Punkte des Themas ein- oder ausschließen";
+            dataGridViewItems.CellDoubleClick += dataGridViewItems_CellDoubleClick;
         }
 
         private void ChkListFilterEdit_Load(object sender, EventArgs e)
@@ -93,6 +96,29 @@
             // RowIndex is 0-based and items are 1-based, so row 0 sets item 1.
             clf.ItemIncluded[e.RowIndex + 1] = (bool)dataGridViewItems.Rows[e.RowIndex].Cells[0].Value;
             clf.HasChanged = true;
+        }
+
+        /// <summary>
+        /// Double click on a topic: ticks every item of that topic in the selected filter, or unticks
+        /// them if all of them are ticked already.
+        /// </summary>
+        private void dataGridViewItems_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // RowIndex is -1 on the header. Setting a cell value from code ignores ReadOnly, so a
+            // filter that must not be edited is excluded here.
+            if (e.RowIndex < 0 || e.ColumnIndex != 1 || listBoxCLF.SelectedIndex < 0 || CINC.ReadOnly) return;
+            List<DataGridViewRow> topicRows = new List<DataGridViewRow>();
+            bool allTicked = true;
+            for (int i = 1; i <= rkData.rkDaten.ChkItemAnz; i++)
+            {
+                // Compared by number, since two topics may have the same text.
+                if (rkData.rkDaten.ChkItemList[i].TopicNr != rkData.rkDaten.ChkItemList[e.RowIndex + 1].TopicNr) continue;
+                DataGridViewRow row = dataGridViewItems.Rows[i - 1];
+                topicRows.Add(row);
+                if (!(bool)row.Cells[0].Value) allTicked = false;
+            }
+            // CellValueChanged copies each changed tick into the filter and marks it changed.
+            foreach (DataGridViewRow row in topicRows) row.Cells[0].Value = !allTicked;
         }
 
         /// <summary>Asks for a filter name (TInput); null if cancelled, taken or not usable as a file name.</summary>
